The Christmas reward popup never shows which decoration the player has just earned. The counters simply appear in their final state, so the newest "1 / 1" looks the same as the older ones. Make the newly completed counter draw the eye with gentle motion, and let it settle once the popup can be closed. Its text must still be right straight away. The counters should also cover however many decorations the popup has, not exactly four, and a prize beyond the last counter should show them all as completed, where today it shows none.

The end of Setup resets four counters to "0 / 1" and then uses a switch on prizeIndex to mark some of them as "1 / 1". Index 0 marks slot 0, index 1 marks slots 0 and 1, and so on up to index 3, which marks all four. Each prize therefore completes exactly one more counter than the previous prize, and the counter it completes sits at the prize index itself.

That is the piece of information the popup holds and never passes on. With index 2 the player sees "1 / 1", "1 / 1", "1 / 1", "0 / 1", and nothing separates slot 2, earned just now, from slots 0 and 1, earned earlier. The gap matters most for index 1, because the comment at the top of Setup says that index grants no item. For that prize the decoration is the whole news, and the popup should point at it.

The switch also has a hole. Its default branch does nothing, so an index above 3 keeps the reset values and reads "0 / 1" in all four slots, as if the player had collected nothing. The rule behind the cases is plain: a slot is done when its position is not greater than the prize index. A loop over decorationValueText with that comparison gives the same texts for indexes 0 to 3 on a four-slot popup, and a sensible answer beyond them. It also removes the tie to four entries, so the number of counters is decided by the array that is assigned in the inspector.

For the highlight I choose a scale pulse on the newest counter. One alternative is to open with that counter still at "0 / 1" and flip it after a delay. I reject it because whoever calls Setup can rely today on the texts being final when the call returns. The event manager calls Setup straight after instantiating the prefab, and the tests build this popup from its prefab too, so delaying the content changes more than the request needs. Motion on top of correct text is purely additive.

A colour change is the other obvious candidate. It would need a colour that suits artwork I know nothing about, and a poor choice could hurt legibility. Scaling the transform works with whatever font and colour the counter already has. Since localScale is multiplied from the resting value, a counter that is laid out at some other scale keeps its proportions.

I drive the pulse from Update and not from a coroutine. Update already exists here to wait for the closing key press, and a coroutine cannot be started on an inactive object, which would add a new way for Setup to go wrong. With Update, Setup only records which Text should pulse and what its resting scale is, and the motion begins when the object starts receiving frames. It also means the pulse disappears with the popup when Destroy runs, with nothing to cancel.

The shape is half a sine wave per beat: normal size at the start, largest in the middle, normal again at the end. With the default size of 0.25 and duration of 0.8 seconds, a counter resting at scale 1 is at about 1.18 after 0.2 seconds, at 1.25 after 0.4 seconds, and back to 1 as the beat closes. Because each beat begins and ends at rest, beats join without a jump, and Mathf.Repeat carries any leftover time into the next one.

I use Time.unscaledDeltaTime. Nothing in Update's closing logic depends on the time scale, since once isClose is set Input.anyKeyDown is read every frame regardless, and the highlight should be equally independent. If some other part of the game slows or pauses time while a reward is open, a counter stuck halfway through a swell would look broken.

The pulse must also know when to stop. Once ShowClose sets isClose and enables closeText, the player's attention belongs on that prompt. Snapping the counter back at that instant would show as a twitch, so I let the beat in progress finish and then restore the resting scale. If ShowClose happens to come very early, the player still gets one whole beat, provided no key is pressed first. The closing condition itself stays as it is, so a key press during that last beat closes the popup immediately.

Several edge cases need care. An index past the last slot completes no counter of its own, so the bounds check leaves nothing pulsing while every counter reads "1 / 1". A second Setup call on the same instance would otherwise capture a swollen scale as the resting one, so any running pulse is stopped and its scale restored before a new one is recorded. The manager makes a fresh instance for each prize, so this is a precaution, but it costs one call.

The duration is a divisor, so a zero in the inspector would give meaningless scales. The Range attribute with a lower limit of 0.1 keeps the inspector from offering that. Both settings have initialisers, so an existing prefab that knows nothing about them picks up 0.25 and 0.8 without being touched. The summary on decorationValueText, which demands at least four entries, stops being true and is replaced by one that explains the slot order, and the header comment loses its mention of four counters.

Two concrete inputs show the difference with four slots. For index 2 the present lines give "1 / 1", "1 / 1", "1 / 1", "0 / 1" and all of them stand still; the new lines give the same four texts and slot 2 swells and settles. For index 4, assuming the prize arrays have an entry there, the present lines give "0 / 1" four times, and the new lines give "1 / 1" four times with no motion.

A test should pin the texts immediately after Setup for indexes 0 to 3, to prove that the loop matches the old cases, and then for one index past the end. A play-mode test can let a few frames pass, check that only the counter at the prize index leaves its resting scale, call ShowClose, wait longer than one beat and check that the scale is back exactly where it began. A popup with five counters is worth one case as well, because the fifth is never written today.

One thing still has to be checked in the prefab. ShowClose is probably triggered by an animation on the popup, and if that animation also drives the scale of the counters, it would compete with the pulse. The counters' pivots deserve a look too, since a pivot at an edge would make the text grow sideways and not in place. Neither affects the texts, so the worst outcome is a highlight that needs tuning.

@@ -1,9 +1,9 @@
 /*
  * Shows the Christmas reward popup and adds the chosen prize to the current player's save data.
  * Start freezes the player's position and rotation. Setup then fills the texts, prize image and
- * four decoration counters for one prize index. The arrays prizeTypeImage, prizeItemType and
- * prizeGameId are read by that same index. After ShowClose, any key press unfreezes the player's
- * look and removes the popup.
+ * decoration counters for one prize index, and Update pulses the counter which that prize completed.
+ * The arrays prizeTypeImage, prizeItemType and prizeGameId are read by that same index. After
+ * ShowClose, the pulse settles and any key press unfreezes the player's look and removes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +33,31 @@
     private int[] prizeGameId;
 
     /// <summary>
-    /// Setup writes slots 0 to 3, so this array needs at least four entries.
+    /// One counter per decoration, in the order they are earned. The counter at the prize index
+    /// passed to Setup is the one completed by that prize.
     /// </summary>
     [SerializeField]
     private Text[] decorationValueText;
+
+    /// <summary>
+    /// Growth of the newest counter at the top of a beat, as a share of its resting size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float decorationPulseSize = 0.25f;
+
+    /// <summary>
+    /// Seconds per beat. Used as a divisor, so the range keeps it above zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float decorationPulseDuration = 0.8f;
     private bool isClose;
+
+    // The counter that is pulsing, or null when none is, and its resting scale.
+    private Text pulsingText;
+    private Vector3 pulsingTextScale;
+    private float pulseTime;
 
 
     private void Start()
@@ -50,12 +70,40 @@
 
     private void Update()
     {
+        UpdateDecorationPulse();
+
         // Key presses are ignored until ShowClose has set isClose.
         if (isClose && Input.anyKeyDown)
         {
             FScriptsHandler.Instance.m_PlayerMain.firstPersonController.UnFrezzeLook();
             Destroy(gameObject);
         }
+    }
+
+    private void UpdateDecorationPulse()
+    {
+        if (pulsingText == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving even if the game time is slowed or paused.
+        pulseTime += Time.unscaledDeltaTime;
+        if (pulseTime >= decorationPulseDuration)
+        {
+            // Once the popup can be closed, the beat that just ended is the last one.
+            if (isClose)
+            {
+                StopDecorationPulse();
+                return;
+            }
+
+            pulseTime = Mathf.Repeat(pulseTime, decorationPulseDuration);
+        }
+
+        // Half a sine wave: resting size at both ends of the beat, largest in the middle.
+        float swell = Mathf.Sin(pulseTime / decorationPulseDuration * Mathf.PI);
+        pulsingText.transform.localScale = pulsingTextScale * (1f + decorationPulseSize * swell);
     }
 
     public void Setup(int prizeIndex)
@@ -123,36 +171,7 @@
         }
 
 
-        // All four counters are reset first, then the first prizeIndex + 1 slots are marked done.
-        // For example, prizeIndex 2 shows "1 / 1" in slots 0 to 2 and "0 / 1" in slot 3. An index
-        // above 3 leaves all four slots at "0 / 1".
-        decorationValueText[0].text = "0 / 1";
-        decorationValueText[1].text = "0 / 1";
-        decorationValueText[2].text = "0 / 1";
-        decorationValueText[3].text = "0 / 1";
-        switch (prizeIndex)
-        {
-            case 0:
-                decorationValueText[0].text = "1 / 1";
-                break;
-            case 1:
-                decorationValueText[0].text = "1 / 1";
-                decorationValueText[1].text = "1 / 1";
-                break;
-            case 2:
-                decorationValueText[0].text = "1 / 1";
-                decorationValueText[1].text = "1 / 1";
-                decorationValueText[2].text = "1 / 1";
-                break;
-            case 3:
-                decorationValueText[0].text = "1 / 1";
-                decorationValueText[1].text = "1 / 1";
-                decorationValueText[2].text = "1 / 1";
-                decorationValueText[3].text = "1 / 1";
-                break;
-            default:
-                break;
-        }
+        ShowDecorations(prizeIndex);
     }
 
     public void ShowClose()
@@ -161,4 +180,32 @@
         closeText.enabled = true;
     }
 
+    private void ShowDecorations(int prizeIndex)
+    {
+        // The first prizeIndex + 1 slots are done. For example, prizeIndex 2 shows "1 / 1" in slots
+        // 0 to 2 and "0 / 1" in every later slot.
+        for (int i = 0; i < decorationValueText.Length; i++)
+        {
+            decorationValueText[i].text = i <= prizeIndex ? "1 / 1" : "0 / 1";
+        }
+
+        // An index past the last slot completes no counter of its own, so nothing pulses then.
+        StopDecorationPulse();
+        if (prizeIndex < decorationValueText.Length)
+        {
+            pulsingText = decorationValueText[prizeIndex];
+            pulsingTextScale = pulsingText.transform.localScale;
+            pulseTime = 0f;
+        }
+    }
+
+    private void StopDecorationPulse()
+    {
+        if (pulsingText != null)
+        {
+            pulsingText.transform.localScale = pulsingTextScale;
+            pulsingText = null;
+        }
+    }
+
 }
